Developer-mode toggles can only be switched off one at a time, each through its own property. After a debugging session, someone has to remember every toggle they turned on. One that is missed stays stored as on, even where a group currently reports it as off, and takes effect again later.

Every toggle group should let a caller switch off all its stored toggles in one step and learn how many were actually switched off. It should also tell whether any toggle is still on. A toggle the store refuses to update must keep showing as on. Existing reads and writes stay as they are.

The only way to write a toggle in this base class is UpdateToggle, which handles a single name per call. Clearing a group therefore means setting every property to false one after another, and the caller has to know which properties exist. The class already holds the whole list for its category in DevModeControlToggles, so it is the natural place to do this for the group, without each derived class keeping its own list of names.

There is a trap in relying on the properties to see what needs clearing. PickUpMyDeliveryToggles overrides GetValue so that a toggle reads as true only when UseControlToggles is also on. A toggle can thus be stored as on and still read as false, and it comes back once the master switch is on again. Both new members therefore look at the stored Value and not at GetValue. The consequence is that a master switch is cleared as well if it is stored in the same category, which it probably is, and that fits the idea of switching everything off.

The simplest version would loop over the list and call UpdateToggle with false and each toggle's name. I decide against it for two reasons. UpdateToggle reloads the category after every result above 0, so clearing ten toggles would mean ten reloads where one is enough. It also changes the cached toggle in place before storing, and when the store returns 0 the cache goes on showing the new value. For a bulk operation that is misleading: a toggle that was refused would look as if it had been cleared.

That same in-place change affects the start of the operation. Suppose a toggle is stored as on, someone sets it to false through its property, and the store returns 0. The cache now says off while the store says on. If TurnOffAll picked its work from the cache, it would skip exactly the toggle that still needs clearing. So it begins with a forced reload and selects from what the store returns. I leave the behaviour of UpdateToggle alone, because changing what a failed single write shows is a separate decision; its comment only gains a pointer to this reload.

Inside the loop, each toggle is set to false and stored, and a result above 0 counts as success, the same rule UpdateToggle applies. On any other result the value goes back to true, so the cache agrees with the store even when nothing was written and no second reload follows. I copy the selected toggles with ToList before writing, since the store might hand out a list that it changes itself while storing. If at least one write succeeds, the category is reloaded once at the end.

Take a group with toggles A on, B off and C on. Today, clearing it takes two property writes, each with its own store call and reload, and the caller must know that A and C are the ones. With TurnOffAll there is one reload, a store call for A and one for C, and a final reload; the result is 2 and AnyToggleOn is false. If the store returns 0 for C, the result is 1, C stays on and AnyToggleOn is true. If nothing is on, there is one reload, no store call, and the result is 0.

The comments need care too. The cache field is described as null until the first read of DevModeControlToggles, which stops being true once TurnOffAll can fill it first, so that sentence has to mention it. Both members are public on the base class, so code holding a derived class can use them directly; code that holds only IPickUpMyDeliveryToggles will probably need them added to that interface later.

Tests with a fake store should pin down the count, that toggles already off are not stored again, that a refused toggle still shows as on, and that a toggle left stale by an earlier failed UpdateToggle is still found. One more should use a derived class whose GetValue hides a stored toggle and check that it is cleared anyway.

@@ -3,6 +3,8 @@
  * store once and cached. Derived properties pass their own name through CallerMemberName, so each
  * property reads and writes the stored toggle with that name. Writes go to the store and reload
  * the cache when the store reports a change. Reads of a toggle that was never stored return false.
+ * TurnOffAll switches off every stored toggle of the category in one step, working from a fresh
+ * read of the store.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     public abstract class DevModeControlToggleBase
     {
         /// <summary>
-        /// This stays null until the first read of DevModeControlToggles. After that it is replaced
-        /// only by a forced reload.
+        /// This stays null until the first read of DevModeControlToggles or the first call of
+        /// TurnOffAll. After that it is replaced only by a forced reload.
         /// </summary>
         private IList<DevModeControlToggle> _devModeControlToggles;
 
@@ -25,6 +27,12 @@
         protected readonly DevModeControlToggleCategory Category;
         
         protected IList<DevModeControlToggle> DevModeControlToggles => CheckForToggles();
+
+        /// <summary>
+        /// True when any cached toggle of this category has its own value on. Conditions that a
+        /// derived class adds in GetValue are not applied here.
+        /// </summary>
+        public bool AnyToggleOn => DevModeControlToggles.Any( x => x.Value );
 
         public DevModeControlToggleBase( IDevModeControlToggleStore devModeControlToggleStore, DevModeControlToggleCategory category )
         {
@@ -44,7 +52,8 @@
             if ( toggle == null ) toggle = new DevModeControlToggle { Name = name, Category = Category };
             // An existing toggle is changed in place inside the cached list. If the store then
             // returns 0, the cache still shows the new value even though the store was not
-            // updated.
+            // updated. TurnOffAll rereads the store before it starts, so it still finds such a
+            // toggle.
             toggle.Value = value;
 
             var result = DevModeControlToggleStore.Store( toggle );
@@ -54,6 +63,38 @@
             if ( result > 0 ) CheckForToggles( true  );
 
             return result;
+        }
+
+        /// <summary>
+        /// Switches off every toggle of this category that is stored as on, including those that a
+        /// derived class currently reports as off. Returns the number of toggles the store
+        /// accepted; a toggle it did not accept stays on.
+        /// </summary>
+        public int TurnOffAll()
+        {
+            // The cache can differ from the store after a failed update, so start from the store.
+            var togglesOn = CheckForToggles( true ).Where( x => x.Value ).ToList();
+            var turnedOff = 0;
+
+            foreach ( var toggle in togglesOn )
+            {
+                toggle.Value = false;
+
+                if ( DevModeControlToggleStore.Store( toggle ) > 0 )
+                {
+                    turnedOff++;
+                }
+                else
+                {
+                    // Not stored, so the cached toggle must keep showing the stored value.
+                    toggle.Value = true;
+                }
+            }
+
+            // One reload for the whole group instead of one per toggle.
+            if ( turnedOff > 0 ) CheckForToggles( true );
+
+            return turnedOff;
         }
         
         /// <summary>
